When the wrapper is given a source collection it cannot work with, the failure explains nothing. Rejection at construction is a bare argument error, and an accepted source that cannot be enumerated hands back null. Both should fail with an exception that names the source type and what it lacks.

The constructor rejects a source that lacks IList<T> or INotifyPropertyChanged, but both checks throw an ArgumentException with no arguments. The two failures are indistinguishable, and neither says which type was passed. Enumeration has a quieter version of the same fault: it casts the source to Collection<T> and returns null when the cast fails. The constructor never asks for Collection<T>, so a source can pass both checks and still yield no enumerator. A foreach then dies with a NullReferenceException that points at the loop rather than at the source.

ReadOnlyObservableCollection<string> shows the second case with T as string. It has both required interfaces, so it is accepted, but it derives from ReadOnlyCollection<string>. Today its enumerator is null; afterwards the request throws an InvalidOperationException saying that this type cannot be enumerated because it does not derive from Collection<string>. For the first case, a WPF ItemCollection has no IList<string>. Today it gets the framework's generic argument text and a null ParamName; afterwards the text names ItemCollection and IList<string>, and ParamName is "collection".

I keep ArgumentException for the constructor, so anything catching that type still works. For enumeration I could fall back to the source's own IEnumerable<T>, since IList<T> is guaranteed. However, the existing comment ties this path to Collection<T> deliberately, with foreach and timing in mind, so widening what can be enumerated is a separate decision from reporting the failure properly. The remark that null is acceptable there stops being true and has to change too, as does the one saying the ArgumentException carries no message.

Callers create the wrapper either empty or from a sequence of items. Those paths probably always wrap a source that derives from Collection<T>, so they should see no difference, though that is worth confirming. Tests should pin the type name, the missing interface and ParamName for each constructor rejection, the InvalidOperationException for a read-only source, and normal enumeration of a Collection<T> source.

@@ -60,12 +60,20 @@
         {
             // 必須条件チェック
             if (collection == null) throw new ArgumentNullException("collection");
-            // IList<T> is required so the generic list members below always have a target. The
-            // ArgumentException carries no message.
-            if (!(collection is IList<T>)) throw new ArgumentException();
+            // IList<T> is required so the generic list members below always have a target. Each
+            // message names the rejected type and the interface it lacks.
+            if (!(collection is IList<T>))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} does not implement {1}.", collection.GetType(), typeof(IList<T>)), "collection");
+            }
             // INotifyPropertyChanged is required, and SubscribeEvents relies on it to forward the
             // source's property changes.
-            if (!(collection is INotifyPropertyChanged)) throw new ArgumentException();
+            if (!(collection is INotifyPropertyChanged))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} does not implement {1}.", collection.GetType(), typeof(INotifyPropertyChanged)), "collection");
+            }
 
             // データソースを特定
             this._source = collection;
@@ -332,8 +340,13 @@
             var target = this._source as Collection<T>;
             // CollectionバッキングだったらGetEnumeratorを使用します。
             // 主にForeachで使われるのでMove不可のタイミングがありえることを考慮
-            // （この結果、これがnullってもゆるされる。）
-            return target == null ? null : target.GetEnumerator();
+            // Collection以外の場合はnullを返さず、原因の分かる例外を投げます。
+            if (target == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot be enumerated because it does not derive from {1}.", this._source.GetType(), typeof(Collection<T>)));
+            }
+            return target.GetEnumerator();
         }
 
         #endregion
